Functions built on the numeric function-call node can only have a fixed parameter list. The call must pass exactly as many parameters as the function declares types. No function can have optional trailing parameters or a repeated last parameter, such as a min or max over any number of values.

The type deduction pass also indexes parameters by declared type. A short call crashes with an index error instead of reaching the proper count check. Printing a call with no parameters also crashes.

Wanted: functions can declare optional trailing parameters and a repeating last parameter type. Counts are checked against those bounds, and every parameter gets its type checked and deduced. Existing fixed-arity functions behave exactly as they do now.

Today the node takes its whole idea of a signature from `GetTps`. `CheckParamsBase` demands that `par.Length` equal `tps.Length`. If it does not, it throws `InvalidFuncParamCountException` with `tps.Length` as the expected count. After that it compares each `par[i]` with `tps[i]`. `DeduseVarsTypes` walks `tps` by index and reaches into `par[i]` for each declared type. So the only signature a subclass can express is an exact list of types. The subclasses I know of, such as `OptFunc_Length`, override `GetTps`, `CheckParams` and `Copy`, and call `CheckParamsBase` from `CheckParams`. Probably that holds for the others as well.

The rest of the node is already indifferent to the parameter count. The loading constructor reads the count from the stream. `Save` writes `par.Count()`. `TransformAllSubExprs` converts whatever array is there. `IsSame` compares lengths before zipping. `GetCalc` and `ClampLists` iterate `par`. The restriction therefore sits in two places, `CheckParamsBase` and `DeduseVarsTypes`. A third place, `ToString`, unconditionally reads `par[0]` and then loops from index 1.

Those three spots also have concrete failure modes. In `DeduseVarsTypes`, a call with fewer parameters than declared types indexes past the end of `par` and dies with an index error. The clean `InvalidFuncParamCountException` from `CheckParams` never gets a chance to run. A call with more parameters than declared types skips the extra ones silently during deduction. `ToString` on an empty `par` throws at `par[0]`. Nothing stops such a call from being loaded, because the constructor happily builds a zero-length array.

My plan is to describe the signature with two overridable answers besides `GetTps`. The first is the minimum number of parameters, which defaults to the number of declared types. The second says whether the function is variadic, which defaults to false. From those the node derives a maximum: the declared count, or `int.MaxValue` for a variadic function that has at least one declared type. It also derives a per-index type lookup. Indexes inside the declared types return `tps[i]`. Indexes past them return the last declared type when variadic, and null otherwise. Lowering the minimum makes trailing declared types optional. Variadic lets the last declared type repeat any number of extra times. A subclass wanting "zero or more" of the repeated type can combine both.

I considered letting `GetTps` simply return a longer array, or computing it from the current `par`. Subclasses implement `GetTps` without knowing the call's length, though. Changing its meaning would force every one of them to change. A separate descriptor keeps `GetTps` as "the declared types" and leaves every existing override untouched. I also considered a single "maximum count" override instead of a variadic flag. But the type of the extra parameters still has to come from somewhere, and "repeat the last declared type" is the natural answer. The flag states that directly.

`CheckParamsBase` then checks that the count lies within the minimum and maximum bounds. The expected count it reports is the minimum when the call is too short and the maximum otherwise. After that it loops over `par.Length` rather than `tps.Length`, using the per-index type. For a function with no overrides, min and max both equal `tps.Length`. The condition reduces to the present `par.Length != tps.Length`. The reported expected value is `tps.Length` in both branches, and the type loop runs over the same indexes with the same types. So the exception types, their arguments and their order are unchanged for existing functions.

`DeduseVarsTypes` changes in the same way. It loops over `par.Length` and takes each parameter's type from the per-index lookup. When the lookup returns null, it skips that parameter. That only happens for a fixed-arity call with too many parameters, which today is also not deduced. Rejecting that call remains the job of `CheckParams`. The flags stay as they were: a parameter's type not being string gives the first flag, and not being double gives the second. For an existing function with a correct count, the calls made are identical to today's.

Take an example. A subclass declares `(double, double)`, marks itself variadic, and is called with three numeric literals. Today `CheckParamsBase` throws `InvalidFuncParamCountException(this, name, 2, 3)`, and deduction never visits the third parameter. Under the new lines, the count 3 lies within 2 to `int.MaxValue`. The third parameter is checked against double, because the last declared type repeats, and is deduced with the flags (true, false). `Optimize` then sees three literals and folds the call as before.

A second example is a subclass declaring `(string, double)` with a minimum of 1, called with one string variable. Today `DeduseVarsTypes` reaches `par[1]` and throws an index error, and `CheckParamsBase` would reject the count 1 against 2. Afterwards deduction visits only the string parameter, passing (false, true). The count check accepts 1, and the single type check compares against string.

`ToString` gets a loop that starts at 0 and writes the comma only before parameters after the first. For non-empty parameter lists the output is character for character what it is now: the name, "(", the parameters joined by ",", then ")". A zero-parameter call, which a minimum of 0 makes legitimate, prints as the name followed by "()" instead of throwing.

Some edge cases need a decision. A variadic function with no declared types has no last type to repeat, so I treat it as fixed at zero parameters. The maximum only becomes unlimited when at least one type is declared, and the per-index lookup returns a type past the end only in that case. Otherwise a call with extra parameters would reach the type check with a null expected type. A minimum above the declared count would make no call valid, and a negative one is meaningless. I document that the value should lie between 0 and the declared count rather than clamping it silently, because a silent clamp would hide a mistake in a subclass. The new methods are all additive. Only `GetMinParamCount` and `IsVariadic` are virtual.

Nothing about storage changes. `Save` already writes the actual count, and the loading constructor already reads it back. A variadic or shortened call round-trips through the same bytes. I update the comments there so they state that the count belongs to the call, not to the function's declaration. I also adjust the file header and the comments in `CheckParamsBase` and `DeduseVarsTypes` that currently say the count must equal the declared types.

Tests should pin down several things. An existing fixed function must still raise `InvalidFuncParamCountException` with the declared count for both too few and too many parameters. It must still raise `InvalidFuncParamTypesException` at the same index. A variadic test subclass must accept one more parameter than declared and reject one of the wrong type at that extra index. An optional-parameter subclass must pass type deduction with a short call instead of hitting an index error. `ToString` must print "()" for an empty call and be unchanged for a two-parameter one. A save/load round trip of a variadic call must give a node that `IsSame` reports equal.

@@ -5,7 +5,9 @@
  * matching the order Save writes them. Optimize first optimizes every parameter, then checks the
  * result. If all parameters ended up literal, it runs the calculation actions and folds the node
  * into a numeric literal. DeduseVarsTypes passes each declared parameter type down to its
- * sub-expression as the pair of allowed-type flags.
+ * sub-expression as the pair of allowed-type flags. A subclass may accept a variable number of
+ * parameters: lowering GetMinParamCount makes trailing declared types optional, and IsVariadic
+ * lets the last declared type repeat without an upper bound on the count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,46 @@
 		
 		public abstract void CheckParams();
 		
+		// Smallest number of parameters a call may have. By default every declared type is
+		// required; a subclass lowers this to make its trailing declared types optional. The
+		// value should lie between 0 and the number of declared types.
+		public virtual int GetMinParamCount()
+		{
+			return this.GetTps().Length;
+		}
+		
+		// Whether the last declared type may repeat. A variadic function accepts any number of
+		// parameters past its declared types, each of the last declared type. A function with no
+		// declared types has nothing to repeat and stays fixed at zero parameters.
+		public virtual bool IsVariadic()
+		{
+			return false;
+		}
+		
+		// Largest number of parameters a call may have: the number of declared types, or no
+		// limit for a variadic function with at least one declared type.
+		public int GetMaxParamCount()
+		{
+			var n = this.GetTps().Length;
+			return this.IsVariadic() && n > 0 ? int.MaxValue : n;
+		}
+		
+		public bool IsParamCountValid(int n)
+		{
+			return n >= this.GetMinParamCount() && n <= this.GetMaxParamCount();
+		}
+		
+		// Declared type of the parameter at index i. Past the declared types a variadic function
+		// repeats its last type; any other function has no type there and null is returned.
+		public Type GetParamType(Type[] tps, int i)
+		{
+			if (i < tps.Length)
+			return tps[i];
+			if (this.IsVariadic() && tps.Length > 0)
+			return tps[tps.Length - 1];
+			return null;
+		}
+		
 		public void EnsureName()
 		{
 			if (string.IsNullOrEmpty(name)) name = "";
@@ -39,6 +81,8 @@
 		{
 			EnsureName();
 			this.name = name;
+			// The count belongs to this call, not to the declaration, so optional and repeated
+			// parameters load back with the length they were saved with.
 			this.par = new OptExprBase[br.ReadInt32()];
 			for (var i = 0; i <= this.par.Length - 1; ++i)
 			{
@@ -112,12 +156,18 @@
 			if (!CB_N)
 			throw new ConflictingExprTypesException(null, null);
 			var tps = this.GetTps();
-			for (var i = 0; i <= tps.Length - 1; ++i)
-			{
-				// Each parameter gets flags from its declared type. A double parameter receives
-				// (true, false), a string parameter (false, true), and an object parameter (true,
-				// true).
-				this.par[i].DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, lnvn, lsvn, lovn, tps[i]!=typeof(string), tps[i]!=typeof(double));
+			for (var i = 0; i <= this.par.Length - 1; ++i)
+			{
+				// Each parameter gets flags from its declared type, the last declared type
+				// repeating for the extra parameters of a variadic function. A double parameter
+				// receives (true, false), a string parameter (false, true), and an object
+				// parameter (true, true).
+				var tp = this.GetParamType(tps, i);
+				// A fixed-arity call with too many parameters has no type for the extra ones;
+				// they are left for CheckParams to reject.
+				if (tp == null)
+				continue;
+				this.par[i].DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, lnvn, lsvn, lovn, tp!=typeof(string), tp!=typeof(double));
 			} //for
 		}
 		
@@ -143,7 +193,8 @@
 		public override void Save(System.IO.BinaryWriter bw)
 		{
 			// Only the count and the parameters are written; the name is not, and the loading
-			// constructor receives it as an argument.
+			// constructor receives it as an argument. The count is the call's own, which may
+			// differ from the number of declared types for optional or repeated parameters.
 			bw.Write(this.par.Count());
 			foreach (var e in this.par)
 			e.Save(bw);
@@ -156,9 +207,11 @@
 			var sb = new StringBuilder();
 			sb.Append(this.name);
 			sb.Append("(");
-			sb.Append(this.par[0].ToString(nvn, svn, ovn));
-			for (var i = 1; i <= this.par.Length - 1; ++i)
-			{
+			// A call without parameters, which optional or repeated parameters make possible,
+			// prints as an empty pair of parentheses.
+			for (var i = 0; i <= this.par.Length - 1; ++i)
+			{
+				if (i > 0)
 				sb.Append(",");
 				sb.Append(this.par[i].ToString(nvn, svn, ovn));
 			} //for
@@ -171,13 +224,18 @@
 		protected internal void CheckParamsBase()
 		{
 			var tps = this.GetTps();
-			// The count must equal the number of declared types before the per-index type check
-			// runs.
-			if (this.par.Length != tps.Length)
-			throw new InvalidFuncParamCountException(this, this.name, tps.Length, this.par.Length);
-			for (var i = 0; i <= tps.Length - 1; ++i)
-			if (this.par[i].GetResType() != tps[i] && this.par[i].GetResType() != typeof(object))
-			throw new InvalidFuncParamTypesException(this, this.name, i, tps[i], this.par[i].GetResType());
+			// The count must lie between the minimum and maximum counts before the per-index
+			// type check runs. Without overrides both equal the number of declared types. The
+			// reported expected count is the bound that was crossed.
+			var min = this.GetMinParamCount();
+			if (!this.IsParamCountValid(this.par.Length))
+			throw new InvalidFuncParamCountException(this, this.name, this.par.Length < min ? min : this.GetMaxParamCount(), this.par.Length);
+			for (var i = 0; i <= this.par.Length - 1; ++i)
+			{
+				var tp = this.GetParamType(tps, i);
+				if (this.par[i].GetResType() != tp && this.par[i].GetResType() != typeof(object))
+				throw new InvalidFuncParamTypesException(this, this.name, i, tp, this.par[i].GetResType());
+			} //for
 		}
 	}
 }
